When a turn is rerouted because the same agent handed it off twice, the agent that takes over starts with no routing hint at all. It does not learn that another specialist already gave the request up, or why, so it can easily repeat the same dead end. Mode Guide also loses its usual routed hint when the reroute picks it. The agent that takes over should get an internal note with the handoff reason when one is known, and a general note otherwise. Mode Guide should get its own routed hint. The existing routing notes must keep their wording.

The gap is in `TryRerouteWithoutRepeatedAgentAsync`. Once fast triage has switched to another agent, the method sets `retriageSameAgentHintActive` to false and `retriageSameAgentHint` to null. Clearing the old hint is right, because it was written for the repeated agent and tells that agent that the request came back to it. Nothing takes its place, though, so the agent that takes over gets no routing hint from this path.

That is a loss, because the useful information is already at hand. `lastRetriageHandoff` has a `Reason`, and `BuildRetriageSameAgentHint` already quotes a reason back when fast triage returns the request to the agent that made the handoff. The agent that is new to the request needs this context at least as much. Without it, the agent may try the approach the previous one rejected, or hand off again for the same reason.

Mode Guide is a special case of the same gap. `RunFastTriageAsync` calls `ArmModeGuideRoutedHint` right after it sets the selected agent, and the comment there promises the routed hint whenever fast triage picks Mode Guide. In a reroute that promise fails. If the call arms the hint, the reroute sets it to null immediately afterwards. If the call leaves a pending hint in place, which its behaviour probably is, the reroute clears that one too. Either way Mode Guide starts without its hint.

I replace the null assignment with a call to a new private builder, `BuildReroutedAgentHint`. It runs only after the outcome check has let a real switch through, so `CurrentAgent` is already the agent that takes over. For Mode Guide it returns `ModeGuideRoutedHintMessage`. For any other agent it returns a note saying that another specialist handed the request off, with the reason in quotes when there is one. `retriageSameAgentHintActive` still goes to false, because the new agent has not handed anything off yet.

Reusing `BuildRetriageSameAgentHint` would be shorter, but its text is wrong for this reader. It says "You handed this request off" and that fast triage "sent it back to you", and neither is true for an agent that has just been brought in. Another option is to set the hint inside `RunFastTriageAsync` on every switch. That would reach ordinary triage as well, where callers probably manage the hint themselves, so I keep the behaviour in the reroute, where the meaning is certain.

Take a handoff whose reason is "no tool can edit the player", where the reroute switches to another specialist. Under the present lines `retriageSameAgentHint` ends up null. Under the new lines it says that another specialist handed this request off because "no tool can edit the player", and that it was routed to the reader instead. It then asks the agent to check its own tools, to handle the request or ask one short question, and to call Retriage with its own reason only if its tools really cannot do it.

If the reason is missing, the hint drops the "because" clause and keeps the rest. I prefer that to leaving the hint null, since the fact that a specialist has already given up is useful on its own, and the same-agent path also falls back to a generic message. I treat a blank reason as missing, because quoting an empty string would only confuse the model. If the reroute picks Mode Guide, the reason is not quoted at all and the routed hint is used unchanged.

The new note would be the third one here to open with the internal-note marker and close with the instruction not to mention routing, agents, specialists or handoffs. I move those two fragments into constants, `RoutingNoteOpening` and `RoutingNoteClosing`, so that the three notes cannot drift apart. The strings from `BuildRemainingRequestNote` and `BuildRetriageSameAgentHint` must stay the same character for character. The request-building code uses the first as a message, and the routing probe assigns the second to `retriageSameAgentHint`. The opening constant therefore ends with a space, and the text before each closing constant ends with one as well.

Two comments need attention. The one above `ArmModeGuideRoutedHint()` claims more than holds, so it now says that a pending hint takes precedence there and that a reroute sets the final hint itself. The summary above `TryRerouteWithoutRepeatedAgentAsync` gains a sentence about the note. The conditions for returning true or false do not change.

Tests should pin down three reroutes that end in a switch: one with a reason, which must appear in quotes; one without, which must give the note with no "because"; and one that picks Mode Guide, which must give exactly `ModeGuideRoutedHintMessage`. In each case `retriageSameAgentHintActive` should be false afterwards. A reroute that does not switch should leave the earlier hint in place, since the method returns before it reaches the assignment. It is also worth comparing the two existing notes with their full literal text, because a lost space at a constant boundary is the most likely slip.

@@ -26,10 +26,17 @@
 
 internal sealed partial class ChatManager : IChatManager
 {
+    // Shared start and end of the routing notes built in this file. The opening carries its own
+    // trailing space; the text before the closing has to bring one.
+    private const string RoutingNoteOpening = "[Internal routing note - not shown to user] ";
+    private const string RoutingNoteClosing =
+        "Do not mention routing, agents, specialists, or handoffs to the user.";
+
     // Reroute a turn whose triage handed off twice from the same agent: ask fast triage again
     // with that agent excluded, so the user's request goes to a specialist instead of looping
-    // back. Bounded to one reroute per turn via rerouteWithoutRepeatedAgentUsed. Returns false
-    // when there is nothing to reroute or fast triage could not pick another agent.
+    // back. The agent that takes over gets a routing note about the handoff. Bounded to one
+    // reroute per turn via rerouteWithoutRepeatedAgentUsed. Returns false when there is nothing
+    // to reroute or fast triage could not pick another agent.
     private async Task<bool> TryRerouteWithoutRepeatedAgentAsync(
         int sessionVersion,
         IChatControlViewModel chatControlViewModel,
@@ -58,9 +65,10 @@
             return false;
         }
 
-        // The hint was armed for the repeated agent; the rerouted agent must not inherit it.
+        // The hint was armed for the repeated agent; the rerouted agent must not inherit it and
+        // gets a note written for it instead.
         retriageSameAgentHintActive = false;
-        retriageSameAgentHint = null;
+        retriageSameAgentHint = BuildReroutedAgentHint();
 
         chatControlViewModel.HandleDebugMessage(new DebugItem(
             DebugItemType.GeneralMessage,
@@ -113,8 +121,8 @@
         }
 
         return
-            "[Internal routing note - not shown to user] Part of this request is already done. What is left: \"" +
-            remainingRequest + "\". Do only that part. Do not mention routing, agents, specialists, or handoffs to the user.";
+            RoutingNoteOpening + "Part of this request is already done. What is left: \"" +
+            remainingRequest + "\". Do only that part. " + RoutingNoteClosing;
     }
 
     // Routing note for when fast triage re-picks the agent that just called Retriage. When the
@@ -127,8 +135,30 @@
             return RetriageSameAgentHintMessage;
         }
 
-        return "[Internal routing note - not shown to user] You handed this request off because \"" + reason +
-               "\", and fast triage sent it back to you. Check your tools again: if they can do it, handle it, or ask the user one short question about details you need. If they really cannot, call Retriage once more with the reason; never use a tool for something it was not made for. Do not mention routing, agents, specialists, or handoffs to the user.";
+        return RoutingNoteOpening + "You handed this request off because \"" + reason +
+               "\", and fast triage sent it back to you. Check your tools again: if they can do it, handle it, or ask the user one short question about details you need. If they really cannot, call Retriage once more with the reason; never use a tool for something it was not made for. " +
+               RoutingNoteClosing;
+    }
+
+    // Routing note for the agent that takes over after a reroute without the repeated agent.
+    // Expects CurrentAgent to be the new agent already. Mode Guide gets its own routed hint;
+    // every other agent is told why the previous one gave up, when the reason is known.
+    private string BuildReroutedAgentHint()
+    {
+        if (Agency.IsModeGuideAgent(CurrentAgent))
+        {
+            return ModeGuideRoutedHintMessage;
+        }
+
+        string reason = lastRetriageHandoff?.Reason;
+        // Without a reason the note still says that another specialist has given the request up.
+        string handoffText = string.IsNullOrWhiteSpace(reason)
+            ? "Another specialist handed this request off"
+            : "Another specialist handed this request off because \"" + reason + "\"";
+
+        return RoutingNoteOpening + handoffText +
+               ", and it was routed to you instead. Check your own tools: if they can do it, handle it, or ask the user one short question about details you need. If they really cannot, call Retriage with your own reason; never use a tool for something it was not made for. " +
+               RoutingNoteClosing;
     }
 
     // Grounds fast triage in the current focus (selected slide, scene, ...), built from the
@@ -662,7 +692,8 @@
         if (selectedAgent != null)
         {
             SetCurrentAgent(sessionVersion, selectedAgent);
-            // Mode Guide gets its routed hint whenever fast triage picks it.
+            // Mode Guide gets its routed hint when fast triage picks it, unless another hint is
+            // pending. A reroute without the repeated agent sets the final hint itself.
             ArmModeGuideRoutedHint();
             // Same means triage confirmed the previous agent. Callers use it to tell a loop
             // from a real switch.
